The stats tables fall out of display order when the data changes while the window is open. A row that appears after others are already shown can be placed onto a row still held by a later statistic. A row that disappears leaves its slot empty, because the rows below it never move up. The labels then misalign, and the computed height no longer matches what is drawn. Every refresh should leave the visible rows packed top to bottom in the order each sport declares them, whatever rows came or went before.

Every derived NewData calls OneRow once per statistic, in a fixed order, and passes one shared rowCnt. OneRow decides whether the row is visible. On first show it adds the three labels at column 0, 1 and 2 of row rowCnt and sets isProp. On later calls where the row stays visible, it only advances rowCnt and rewrites the two texts. When the row becomes invisible it removes the three labels and clears isProp. The comment says this outright: labels are placed at rowCnt only on first show.

That works for a single call. It breaks once the set of visible rows changes between calls, because rowCnt then stops matching where the labels really are. The position counter moves on, but nothing tells the TableLayoutPanel about it.

Take three rows A, B and C, where B is empty on the first call. A goes to row 0 and C to row 1. On the next call B has a value. A stays at 0 and rowCnt becomes 1. B is added at row 1, but C still occupies row 1. C's own call then only changes its text, while rowCnt moves to 3. Two label triples now claim the same cells. The panel has to push one of them somewhere else, so B and C can end up in the wrong order, or with their home, vs and away labels split across cells. The opposite case is milder but still wrong. With A, B and C at rows 0, 1 and 2, B emptying removes B's labels, while C stays at row 2 and row 1 sits empty. CalcTlpHeight sums heights per row key and so counts only rows 0 and 2. If the empty row keeps any height, probably depending on the panel's row styles, the last row is clipped.

The counter is already right, since it always equals the number of visible rows above the current one. So the fix stays inside OneRow: make each visible row's labels sit at rowCnt on every call, not only on the first. Two cases need handling.

A row that is already visible but not at rowCnt gets its three labels moved there with SetCellPosition. I compare against GetCellPosition, not GetPositionFromControl, because GetCellPosition reports the cell we asked for, while GetPositionFromControl reports where the panel happened to put the label, which may differ after a collision. A move upward always lands on a free cell. Every row above rowCnt has already been compacted in this pass, and the cell rowCnt was either freed by a removal or held by this very row.

A row that appears for the first time can land on a cell that a later row still holds, and that later row has not had its call yet. Before adding, I shift every label whose configured row is at or below rowCnt down by one. The later rows keep their relative order, no two labels ever share a cell, and the later calls then see their labels at exactly the row they expect, or move them up if more rows vanished further down. I take a snapshot with ToList before changing positions, and wrap the shift in SuspendLayout and ResumeLayout so the panel lays out once instead of once per label. Labels with no assigned cell report row -1 and are left alone.

I considered adding a begin/end pair to the base class that clears and rebuilds the whole table on each refresh. It would be simpler to reason about, but every derived NewData would need new calls, and it would churn controls on every update. The per-call correction keeps the derived classes and the rowCnt/isProp contract exactly as they are. The return value and the height helper are untouched. Callers that still set tlp.Height from CalcTlpHeight now get a height that matches a table with no gaps.

With the new lines, the first example goes like this. When B appears, C is shifted from row 1 to row 2 and B is added at row 1. C's call finds its labels at row 2 with rowCnt 2, so nothing more moves. The result is A, B, C at rows 0, 1, 2. In the removal example, C's call comes with rowCnt 1 while C sits at row 2, so its three labels move to row 1. CalcTlpHeight then sums rows 0 and 1 plus 10, which is exactly what is drawn. When nothing changes between calls, every GetCellPosition already equals rowCnt and OneRow behaves as before.

The file's header and the two comments in OneRow describe the old placement rule and need updating to say that rows are kept packed. A test should drive OneRow over a fresh panel with a sequence of visibilities. Shown, hidden, shown for three rows, then all shown, should give rows 0, 1, 2 with no duplicate cells. Then hiding the middle one should leave the third at row 1. A row reappearing at the top should push both others down, and CalcTlpHeight should agree with the visible row count in each case.

@@ -2,7 +2,8 @@
  * Base for the per-sport tables. It holds the home and away Team taken from the game's score and
  * offers two helpers. OneRow shows, updates or removes one three-label row. CalcTlpHeight sums the
  * row heights. Each derived NewData calls SetHomeAway first, then builds its rows in display order
- * with one shared row counter.
+ * with one shared row counter. Every call leaves the visible rows packed from row 0 in that order,
+ * also when rows above them appeared or disappeared since the previous call.
  */
 using NortaTor.Classes;
 using NortaTor.Controls;
@@ -54,14 +55,19 @@
             // "Yet to bat". A value on the away side alone does not show the row.
             if (!string.IsNullOrEmpty(homeProp) && (homeProp != Classes.Team.StrYetToBat || awayProp != Classes.Team.StrYetToBat))
             {
-                // Labels are placed at rowCnt only on first show. Later calls just advance rowCnt
-                // and update the text.
+                // A row shown for the first time makes room at rowCnt before its labels are added.
+                // A row already in the table is moved to rowCnt when rows above it came or went.
                 if (!isProp)
                 {
+                    MakeRoom(tlp, rowCnt);
                     tlp.Controls.Add(lblHome, 0, rowCnt);
                     tlp.Controls.Add(lblVs, 1, rowCnt);
                     tlp.Controls.Add(lblAway, 2, rowCnt);
                     isProp = true;
+                }
+                else if (tlp.GetCellPosition(lblHome).Row != rowCnt)
+                {
+                    PlaceRow(tlp, rowCnt, lblHome, lblVs, lblAway);
                 }
                 rowCnt++;
                 lblHome.Text = homeProp;
@@ -70,12 +76,41 @@
             else if (isProp)
             {
                 // Removing the labels takes them out of the table. The labels stay in their fields
-                // for reuse if the value returns.
+                // for reuse if the value returns. Rows below are pulled up by their own later calls.
                 tlp.Controls.Remove(lblHome);
                 tlp.Controls.Remove(lblVs);
                 tlp.Controls.Remove(lblAway);
                 isProp = false;
             }
         }
+
+        private static void MakeRoom(TableLayoutPanel tlp, int row)
+        {
+            // Labels at or below row move down by one, so a row shown for the first time never
+            // shares a cell with a later row that has not had its call yet. Labels without an
+            // assigned cell report row -1 and stay where they are.
+            tlp.SuspendLayout();
+            foreach (Label lbl in tlp.Controls.OfType<Label>().ToList())
+            {
+                TableLayoutPanelCellPosition pos = tlp.GetCellPosition(lbl);
+                if (pos.Row >= row)
+                    tlp.SetCellPosition(lbl, new TableLayoutPanelCellPosition(pos.Column, pos.Row + 1));
+            }
+            tlp.ResumeLayout();
+        }
+
+        private static void PlaceRow(TableLayoutPanel tlp,
+                                     int row,
+                                     Label lblHome,
+                                     Label lblVs,
+                                     Label lblAway)
+        {
+            // Rows above have already been packed in this pass, so the target row is free.
+            tlp.SuspendLayout();
+            tlp.SetCellPosition(lblHome, new TableLayoutPanelCellPosition(0, row));
+            tlp.SetCellPosition(lblVs, new TableLayoutPanelCellPosition(1, row));
+            tlp.SetCellPosition(lblAway, new TableLayoutPanelCellPosition(2, row));
+            tlp.ResumeLayout();
+        }
     }
 }
